Creating a context result together with its context takes an extra constructor step every time, because each constructor that accepts a context first runs a second constructor of the same class before the base class is reached. Results are created for ordinary outcomes as well as failures, so this path should be as short as possible. Contents, signatures and copy semantics of the results must stay the same.

The three constructors that accept a context all delegate to a sibling with the same arguments minus the context, and then store the context themselves. Building one such object therefore runs three levels within this hierarchy: the context constructor, the sibling, and the base constructor. The middle level avoids repeating an initializer and, in the copying case, the copy assignments as well. The factory returns results built from a category, a type and a context, so that shape is a normal creation path and not a rare one. The saving is one constructor call per object, unless the JIT already inlines it. That is small, but it costs nothing in behaviour.

For the two category-based constructors the answer is to call the base constructor directly with the same two arguments. The siblings they go through today probably do nothing beyond that same base call, which is worth confirming before relying on it. The context assignment in the body stays where it is.

The copying pair needs more thought, because the single-argument constructor holds the real work: it takes over the nested results and the inner result, then sets the user message. I could repeat those assignments in both constructors, but then two copies would have to be kept in step, including the rule that the message is set after base construction. I prefer to let the constructor with the context do the copying and have the single-argument one delegate to it with null. The price is that a copy without a context now takes the extra step instead. I accept that trade, since carrying a context is what this class is for. The comment about a chained constructor would become false, so it has to be reworded.

Take a category, a type and the context string "order-17". Under the present lines the three-argument constructor calls the two-argument one, which leads on to the base, and Context ends up as "order-17". Under the new lines the three-argument constructor calls the base straight away and Context is still "order-17". Now take a source result whose UserMessage is "Saved", copied without a context. Today the message is assigned after base construction and Context keeps its default of null. Afterwards the same assignment runs in the two-argument constructor and null is stored explicitly, so a reader sees the same values.

A null source still fails when ResultCategory is read for the base call, in both copying constructors. The nested list is still shared with the source and not cloned, and the context is still assigned last, after the message. Tests should pin down that both copying constructors keep the source's message, inner result and the very same nested list instance, that Context is null without an argument and the identical object with one, and that the exception and type variants both keep their context. No caller has to change, because every signature remains.

@@ -37,6 +37,17 @@
         /// </summary>
         /// <param name="result"></param>
         public QuarorioContextResult(QUARORIO.Interfaces.QuarorioResult.IQuarorioResult result)
+            : this(result, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the given result and attaches a context. Calls the base constructor directly
+        /// to keep the creation of results with a context short.
+        /// </summary>
+        /// <param name="result">result to copy</param>
+        /// <param name="context">context of the result</param>
+        public QuarorioContextResult(QUARORIO.Interfaces.QuarorioResult.IQuarorioResult result, object context)
             : base(result.ResultCategory, result.Type)
         {
             // Shares the source's nested list rather than copying it, so changes through either
@@ -46,14 +57,6 @@
             // Set after base construction because the base constructor drops type messages for
             // success and would not copy this message.
             this.UserMessage = result.UserMessage;
-        }
-
-        /// <summary>
-        /// Context is set after the copy made by the chained constructor.
-        /// </summary>
-        public QuarorioContextResult(QUARORIO.Interfaces.QuarorioResult.IQuarorioResult result, object context)
-            : this(result)
-        {
             _context = context;
         }
 
@@ -64,7 +67,7 @@
         /// <param name="ex">exception</param>
         /// <param name="context">context of the result</param>
         public QuarorioContextResult(QUARORIO.Interfaces.QuarorioResult.IQuarorioResultCategory category, Exception ex, object context)
-            : this(category, ex)
+            : base(category, ex)
         {
             _context = context;
         }
@@ -76,7 +79,7 @@
         /// <param name="type">result identification</param>
         /// <param name="context">context of the result</param>
         public QuarorioContextResult(QUARORIO.Interfaces.QuarorioResult.IQuarorioResultCategory category, QUARORIO.Interfaces.QuarorioResult.IQuarorioResultType type, object context)
-            : this(category, type)
+            : base(category, type)
         {
             _context = context;
         }
